The publication tiles ignore focus. A selected tile looks exactly the same whether its list has the input focus or not, so on a form with several controls you cannot tell where keyboard input will go. When the user moves through the list with the arrow keys in a way that leaves the focused tile unselected, nothing shows which tile has the keyboard focus. Selected tiles should look muted while the list is inactive, like other Windows lists. An unselected tile that has the keyboard focus should show the usual dotted focus frame while the list is focused.

Render works out three flags for the tile: `isSelected`, `isFocused` and `isMouseOver`. Only `isSelected` and `isMouseOver` affect what is drawn. `isFocused` is assigned and never read. The `list` variable is also cast from the item's list view and never used. So the painting is the same whether the list is the active control or not, and the focused item gets no marking. The gap is in the existing code itself: the state is already collected and then thrown away.

I want two visible results. The first is an inactive selection look: a selected tile in a list without the input focus gets a grey rounded highlight instead of the blue one. The second is a focus cue: an unselected tile that holds the keyboard focus, in a list that has the focus, gets a dotted frame. I leave a focused tile that is also selected unmarked. In a single-select list the focused and selected items are almost always the same tile, so a frame on top of the blue gradient would only add noise. The highlight already says enough there.

For the muted look I add a third set of four colours beside the selected and hover sets. They are used in the same north, south, border, inner border order that the existing summary describes, so FilledRoundedRect is called exactly as it is now. I considered reusing the hover colours for inactive selection. But then a selected tile in an unfocused list would look identical to a hovered tile in a focused one, which is confusing. Neutral greys keep the three states apart. For the focus cue, ControlPaint.DrawFocusRectangle is the platform's own dotted frame, and System.Windows.Forms is already imported. I prefer it to inventing a fourth gradient, which could not coexist with the hover fill anyway.

The list focus comes from `list.Focused`, read once into a local next to the other flags. The branch order becomes: selected in a focused list, then selected in an unfocused list, then hover. Selection still beats hover in both cases. The focus frame is drawn after the highlight and before RenderPublication, so the thumbnail and text still paint over it. Render switches to AntiAlias before the highlight. A one-pixel dotted line at integer coordinates would come out blurred under antialiasing, so I set SmoothingMode to None just before drawing the frame. That costs nothing afterwards, because RenderPublication sets AntiAlias again on entry and resets to None at the end.

RenderPublication itself does not change. Its `aIsSelected` parameter still controls only the bold name and the picture shade. The order wizard panels call it directly with `false` and a panel's client rectangle, so they draw exactly what they draw today. The list still installs the renderer with the parameterless constructor, so nothing changes there either.

Here is an example with a 200x120 item at (0,0). innerBounds becomes (8,2,184,116). If it is selected while the list is focused, the blue gradient fills (8,2,184,116), as it does now. If it is selected while another control has the focus, the same rounded rectangle is filled with the grey set, where today it would still be blue. If it is not selected but focused, not hovered, and the list has the focus, the background fill is followed by a dotted frame around (8,2,184,116). Today that tile shows only the background. If it is hovered as well, the frame sits on top of the hover gradient.

One thing still has to be checked: whether the list repaints its selected and focused items when it gains or loses focus. The native list view probably invalidates them on focus changes even in owner-draw mode. If it does not, the muted look would only appear after the next repaint, and the list would need to invalidate itself in its focus handlers. Two comments also need mending. The header sentence says the highlight appears only for a selected or hovered publication. The inline comment says an unselected, unhovered tile gets only the background fill. Both become false once the focus frame exists.

A test should render one tile four times, once for each combination of selected and focused with the list focused and unfocused. It should check that the grey set is used only for selection without list focus, and that the dotted frame appears only for focused, unselected tiles in a focused list. The unselected, unfocused case must stay a plain background fill.

@@ -1,7 +1,9 @@
 /*
  * Draws one publication tile in a list view. Render fills the item's background and, for a
  * selected or hovered publication, draws a rounded gradient highlight in bounds inset by the inner
- * border. It then passes those inset bounds to the static RenderPublication. RenderPublication
+ * border. A selected tile gets a muted highlight while the list does not have the input focus, and
+ * an unselected tile holding the keyboard focus gets a dotted focus frame while the list has the
+ * focus. It then passes those inset bounds to the static RenderPublication. RenderPublication
  * places a thumbnail box on the left, sized by frmMain.OriginalAutoScaleFactor, and stacks text to
  * its right: name, product, theme and creation date, with a state caption near the bottom. Both
  * methods change the smoothing mode on the shared Graphics, and RenderPublication sets it back to
@@ -39,6 +41,13 @@
         private Color cHoverBorderInner = Color.FromArgb(227, 239, 254);
         private Color cHoverNorth = Color.FromArgb(226, 237, 248);
         private Color cHoverSouth = Color.FromArgb(208, 229, 251);
+        /// <summary>
+        /// Used instead of the selected colours while the list does not have the input focus.
+        /// </summary>
+        private Color cInactiveBorder = Color.FromArgb(200, 200, 200);
+        private Color cInactiveBorderInner = Color.FromArgb(242, 242, 242);
+        private Color cInactiveNorth = Color.FromArgb(246, 246, 246);
+        private Color cInactiveSouth = Color.FromArgb(226, 226, 226);
 
         public RendererPublicationTile() : base()
         {
@@ -62,22 +71,39 @@
 
             bool isSelected = item.Selected;
             bool isFocused = item.Focused;
+            // Whether the list itself is the active control decides the selection colours and
+            // whether the focus frame is shown.
+            bool listHasFocus = list.Focused;
             // Hover state is read from the publication, not from the list item.
             bool isMouseOver = publication.Hover;
 
             // The background is filled first so the highlight and content paint over it. A tile
-            // that is neither selected nor hovered gets only this fill.
+            // that is neither selected, hovered nor showing the focus frame gets only this fill.
             using (SolidBrush brushBackground = new SolidBrush(ApplicationConfig.cBackgroundColor))
             g.FillRectangle(brushBackground, bounds);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Selection takes precedence over hover.
-            if (isSelected)
+            // Selection takes precedence over hover. A selected tile in a list without the input
+            // focus gets a muted highlight so the active list stands out.
+            if (isSelected && listHasFocus)
             {
                 CallaViaUtilities.FilledRoundedRect(g, innerBounds, cSelectedNorth, cSelectedSouth, cSelectedBorder, cSelectedBorderInner);
             }
+            else if (isSelected)
+            {
+                CallaViaUtilities.FilledRoundedRect(g, innerBounds, cInactiveNorth, cInactiveSouth, cInactiveBorder, cInactiveBorderInner);
+            }
             else if (isMouseOver)
             {
                 CallaViaUtilities.FilledRoundedRect(g, innerBounds, cHoverNorth, cHoverSouth, cHoverBorder, cHoverBorderInner);
+            }
+
+            // The keyboard focus is marked on an unselected tile only while the list has the focus;
+            // a selected tile is already marked by its highlight. The dotted frame is drawn without
+            // smoothing so its one-pixel dots stay sharp.
+            if (isFocused && listHasFocus && !isSelected)
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g, innerBounds);
             }
 
             RenderPublication(g, publication, isSelected, innerBounds, item.Font);
